Holding the modifier input on the day/night tool runs the speed index to one end of its range almost at once, because it moves on every rendered frame. Even a short tap can skip several speeds, and how many depends on the frame rate, so the speeds in between are hard to pick. One press should move the speed by exactly one step. Holding should repeat the step after a short pause, at a steady pace that does not follow the frame rate and can be tuned per tool. Reversing direction should respond immediately, and putting the tool away should end the hold.

The trouble sits in how Update reads the input. On the instance that is both server and owner it takes InputManager.Instance.Modifier, and whenever that value is not zero it moves DayNightTimeSpeedIndex up or down by one. Nothing remembers that the same input was already acted on in the previous frame, so a held key and a series of separate presses look identical to this code. The comment above the condition even states it: the index moves one step on each frame until it reaches a bound.

With values it looks like this. Say the index is 2, the game runs at 60 frames per second and the player taps the positive modifier for a tenth of a second. That is about six frames with a non-zero input. The index goes 3, 4, 5, 6, 7 in the first five, and the sixth is clamped back to 7. The player wanted 3 and got the maximum. At 30 frames per second the same tap covers about three frames and ends at 5, so the result depends on the machine as much as on the player.

It is more than a matter of feel. The range has only eight positions, and going from one end to the other takes seven frames. Picking a middle speed means releasing the input within a single frame, which nobody does on purpose. The arm cannot help either, since each step is a rotation tweened over 0.2 seconds and the index has usually finished moving before the first of those rotations could complete.

What I want is the usual key repeat behaviour: act at once on a new press, wait a little, then repeat at a fixed interval for as long as the input stays down. This needs two pieces of memory, the direction currently held and the time at which the next repeat is due. I keep them in _heldDirection and _nextStepTime, and put the decision in GetSpeedStep, which returns -1, 0 or 1. Update then only adds that step to the current index and lets the existing clamp do its work.

A simpler option is to act only when the input changes from zero to non-zero. That cures the skipping, but going from index 0 to 7 would then take seven separate presses, and holding currently does travel the whole range. I would rather keep that ability and make it controllable. Another option is a plain cooldown after every step, without tracking direction or release. That would swallow a quick second press that lands inside the cooldown, and it would delay a reversal, both of which feel like lost input.

For the pace I take 0.4 seconds before the first repeat and 0.25 seconds between later ones. The first value is long enough that an ordinary tap gives one step. The second is chosen against the arm: it is longer than the 0.2 second tween, so at normal time scale the arm comes to rest on each position before it leaves for the next. That dependency is easy to break by accident, so it deserves a remark beside the tween description. Both values are serialized so they can be tuned in the Inspector, and existing prefabs that hold no value for them take the initializers.

Running the earlier example through the new logic, the tap from index 2 returns 1 on its first frame and 0 on the rest, so the index ends at 3 at either frame rate. If the player holds for half a second instead, the index becomes 3 immediately and 4 at about 0.4 seconds, and the release comes before the next repeat at about 0.65. A full sweep from 0 to 7 has one immediate step, one after the pause and five more at the interval, roughly 1.65 seconds in all.

The timing reads UnityEngine.Time.unscaledTime. A held key is a physical action by the player, so slow motion or a pause should not stretch the repeat. I write the namespace out because the Enviro manager also has a member called Time that this class uses for the clock, and a bare Time nearby would invite confusion. After a long frame the next due time is counted from the present moment, so a hitch causes at most one step and never a burst to catch up. The cost is that each repeat may drift by up to a frame, which does not matter here.

Several transitions need care. A zero input clears the held direction, so the next press always counts as new, however soon it follows. Going straight from positive to negative without a zero frame between them also counts as new, because the direction differs from the stored one. Holding against a bound still does nothing: at index 7 a positive step gives 8, the clamp brings it back to 7, and no state is set and no sound is played.

Putting the tool away is the less obvious case. If Update stops running while the tool is disabled, which is probable but depends on the base class, the release is never seen and the stored direction goes stale. A quick press after taking the tool out again could then be mistaken for the old hold and ignored until the due time. Disable therefore clears _heldDirection on the owner, next to hiding the tooltip. Only the owner ever reads the input, so that branch is sufficient.

One thing still has to be checked in play: if the modifier is bound to a scroll wheel, a fast spin may report non-zero values on consecutive frames. Those would now be treated as a hold and paced, where before each frame gave a step. Separate notches with a zero frame between them still give one step each, so I consider this acceptable.

A test should pin down that a press spanning many frames shorter than the pause changes the index by one, at more than one frame rate. It should also cover the first repeat coming only after the pause, later ones following the interval, a reversal stepping immediately, a fresh press right after a release being honoured, and a hold at either bound leaving the state untouched. Disabling the tool in the middle of a hold and pressing again afterwards should give one step without delay.

@@ -1,6 +1,7 @@
 /*
  * Lets the owning host step a shared day/night speed index up or down with the modifier input, and
- * shows that index as the angle of a watch arm. A new index is written to DayNightTimeManager
+ * shows that index as the angle of a watch arm. A press moves the index one step, and holding the
+ * input repeats the step at a fixed pace. A new index is written to DayNightTimeManager
  * together with the current Enviro time of day and month. The arm is re-tweened in Awake, whenever
  * the manager raises OnUpdated (subscribed once the tool is network-spawned), and right after a
  * local change. Every frame the Enviro clock is also written to the text as zero-padded hours and
@@ -32,6 +33,15 @@
 
         [Header("Tooltips")] 
         [SerializeField] private TooltipMetadata _modifyDayNightTimeToolTip;
+
+        // Seconds the input is held before the step starts to repeat, and seconds between repeats.
+        [Header("Input")]
+        [SerializeField] private float _firstRepeatDelay = 0.4f;
+        [SerializeField] private float _repeatInterval = 0.25f;
+
+        // Direction of the input being held (-1, 0 or 1) and the unscaled time its next repeat is due.
+        private int _heldDirection;
+        private float _nextStepTime;
         
         private void Awake()
         {
@@ -91,6 +101,9 @@
             if (IsOwner)
             {
                 _modifyDayNightTimeToolTip.Hide();
+
+                // A release may go unseen while the tool is away, so the next press must count as new.
+                _heldDirection = 0;
             }
 
             base.Disable();
@@ -107,25 +120,14 @@
             // instance only updates the text and follows OnUpdated for the arm.
             if (IsServer && IsOwner)
             {
-                var modifierSpeedInput = InputManager.Instance.Modifier;
-
-                // Only the sign of the modifier is used, so while the input stays non-zero the
-                // index moves one step on each frame until it reaches a bound.
-                if (modifierSpeedInput != 0)
-                {
-                    var updateTo = DayNightTimeManager.Instance.State.DayNightTimeSpeedIndex;
-
-                    if (modifierSpeedInput > 0)
-                    {
-                        updateTo++;
-                    }
-                    else if (modifierSpeedInput < 0)
-                    {
-                        updateTo--;
-                    }
+                var speedStep = GetSpeedStep();
+
+                if (speedStep != 0)
+                {
+                    var updateTo = DayNightTimeManager.Instance.State.DayNightTimeSpeedIndex + speedStep;
 
                     // The range 0 to 7 matches the eight cases in UpdateWatchArm; e.g. index 7
-                    // plus a positive input gives 8, which clamps back to 7, equals the current
+                    // plus a positive step gives 8, which clamps back to 7, equals the current
                     // index, and so sets no state, plays no sound and starts no tween.
                     updateTo = Mathf.Clamp(updateTo, 0, 7);
 
@@ -155,7 +157,8 @@
         {
             // Each step is 30 degrees about local Z, tweened over 0.2 seconds, with angle = (index
             // - 4) * 30: index 0 gives -120, index 4 gives 0, index 7 gives 90. An index outside 0
-            // to 7 leaves the arm where it is.
+            // to 7 leaves the arm where it is. The default _repeatInterval is longer than the tween,
+            // so at normal time scale the arm rests on each step while the input is held.
             switch (DayNightTimeManager.Instance.State.DayNightTimeSpeedIndex)
             {
                 case 0: 
@@ -199,6 +202,41 @@
                     break;
                 }
             }
+        }
+
+        // Returns the step (-1, 0 or 1) to apply on this frame. Only the sign of the modifier is used.
+        private int GetSpeedStep()
+        {
+            var modifierSpeedInput = InputManager.Instance.Modifier;
+            var direction = 0;
+
+            if (modifierSpeedInput > 0)
+            {
+                direction = 1;
+            }
+            else if (modifierSpeedInput < 0)
+            {
+                direction = -1;
+            }
+
+            var now = UnityEngine.Time.unscaledTime;
+
+            // A release, a new press or a reversal takes effect at once; a new hold starts its pause.
+            if (direction != _heldDirection)
+            {
+                _heldDirection = direction;
+                _nextStepTime = now + _firstRepeatDelay;
+                return direction;
+            }
+
+            if (direction == 0 || now < _nextStepTime)
+            {
+                return 0;
+            }
+
+            // Counted from now, so a long frame gives one step and no burst to catch up.
+            _nextStepTime = now + _repeatInterval;
+            return direction;
         }
 
         private void PlayModifySpeedSound()
